Starting a fade while another is still running misbehaves. The new fade snaps the overlay to fully clear or fully opaque, so the screen visibly jumps. The old coroutine also keeps stepping the same alpha and can set the end flag while the new fade has only just begun, so anyone polling the flag moves on too early. StopFade hides the overlay but leaves a running fade going.

A newer fade, or StopFade, should take over cleanly. The new fade continues from the opacity currently shown. Only the newest fade decides when the fade has ended.

Each fade coroutine begins by forcing the image alpha to its start value: 0 for StartFadeOut, 1 for StartFadeIn. It then activates fadeOutObj, clears fadeEndFlag and loops. In the loop it waits one step, moves alpha by 0.05, and sets fadeEndFlag once alpha crosses the end. Nothing ties a coroutine to the request that started it. StopFade sets fadeEndFlag to true and deactivates the object, but it has no way to reach a coroutine that is already running.

The program starts fade-outs from the video control and fade-ins from the control bar, so an overlap between the two is plausible. Suppose a fade-out with both durations at 0.5 has run eight steps and alpha is at 0.4. Then StartFadeIn is called. Today it sets alpha to 1 at once, which is a visible jump. Both loops then run with the same 0.025 s wait, one adding 0.05 and one subtracting 0.05. Depending on which resumes first, the fade-out can see alpha at 1 or above on its next step and set fadeEndFlag to true. A caller polling GetFadeEndFlag then believes the fade-in has finished when it has barely started.

StopFade has the same issue in a milder form. The test calls it after a fade has finished, which is harmless. Called mid-fade, however, the loop keeps writing alpha to a hidden image and later sets the flag again. That is wasted work, and the overlay is left in a state nobody asked for.

The fix I want has two parts. The first is a generation number. I keep a private counter. Each fade takes its own number when it starts, and StopFade bumps the counter too. After every wait, a coroutine compares its number with the counter. If a newer fade or a stop has happened, it leaves with yield break, before touching alpha or the flag. The second part is a handover. If a fade is still in progress when a new one starts, the new fade keeps the alpha currently on the image instead of snapping to 0 or 1. From the 0.4 example, the fade-in continues downward from 0.4. It reaches zero in about eight steps, roughly 0.2 s, and only then sets the flag.

I considered keeping a Coroutine handle and calling StopCoroutine on it. That does not fit how this class is used. Some callers run StartCoroutine on their own MonoBehaviour, not on this component, so the component never holds a handle it could stop. A counter checked inside the enumerator works no matter which object drives it. It also costs one int.

To decide whether a fade is in progress, I do not add a separate running flag that every exit path would have to reset. I derive the answer from state the class already has: the counter is above zero and fadeEndFlag is false. At first use the counter is 0, so the first fade snaps exactly as it does today, and the initial false value of the flag does not matter. After a fade completes, or after StopFade, the flag is true, so the next fade snaps again. This keeps the change to the common path small. GetFadeEndFlag keeps its current initial value and meaning.

One edge case is a coroutine killed from outside, for example because the calling object is deactivated mid-fade. In that case the flag stays false and the next fade takes over from whatever alpha the image shows. I think that is the right outcome, since it continues from what is actually on screen. StopFade clears the situation because it sets the flag to true. The order inside StartFadeOut and StartFadeIn matters. The takeover decision reads the counter and the flag before the counter is incremented and before fadeEndFlag is cleared. Otherwise every fade would look like a takeover.

The superseded check sits right after the wait and before the color is read and changed. That way a stale coroutine never moves alpha, even by one step, after it has been replaced. Starting the same direction twice also behaves sensibly: the second fade-out simply continues upward from the current alpha. If a takeover starts with alpha already at the end value, for example a fade-out starting while a fade-in still shows 1, one step pushes it past the bound. The existing greater-or-equal and less-or-equal checks then end it, just as they do now.

The step lengths computed in Start are unchanged. The takeover fade therefore runs at the same per-step pace, and its length is proportional to the distance left. StopFade keeps its current effect on the object and the flag. The only addition is the counter bump that retires any running loop. The header comment needs to describe the takeover and the cancelling, because it currently describes neither.

The existing test still holds. Its single fade-out snaps from 0, runs with the flag false, ends with the flag true and is then stopped. New tests should cover the overlap case. In one, a fade-out runs a few steps, then StartFadeIn is called. Alpha must not jump to 1, and the flag must stay false until the fade-in reaches zero. In another, StopFade is called mid-fade, and the alpha on the image must not change on later frames.

@@ -2,8 +2,10 @@
  * Fades a full-view image between transparent and opaque in 20 alpha steps of 0.05, with a wait of
  * one-twentieth of the configured duration before each step. Callers run StartFadeOut or
  * StartFadeIn with StartCoroutine and poll GetFadeEndFlag. Both coroutines clear that flag when
- * they start and set it once alpha reaches its end. StopFade hides the overlay and marks the fade
- * as ended.
+ * they start and set it once alpha reaches its end. A fade started while another is still running
+ * takes over from the current alpha instead of jumping to its start value, and the older fade stops
+ * without touching alpha or the flag. StopFade hides the overlay, cancels any running fade and
+ * marks the fade as ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	private float fadeOutStep = 0 ;
 	private float fadeInStep = 0 ;
 	private bool fadeEndFlag= false;
+	// Bumped by every fade start and by StopFade; a fade whose number is stale stops itself.
+	private int fadeRunId = 0 ;
 
 	// Use this for initialization
 	void Start () {
@@ -44,13 +48,22 @@
 	public IEnumerator StartFadeOut()
 	{
 		Debug.Log ("StartFadeOut");
+		// A fade that is still running hands its current alpha over instead of jumping to 0.
+		bool takeOver = fadeRunId > 0 && !fadeEndFlag;
+		int runId = ++fadeRunId;
 		tmpColor = fadeOutImage.GetComponent<Image> ().color;
-		tmpColor.a = 0f;
+		if (!takeOver) {
+			tmpColor.a = 0f;
+		}
 		fadeOutImage.GetComponent<Image> ().color = tmpColor;
 		fadeOutObj.SetActive (true);
 		fadeEndFlag= false;
 		while (true) {
 			yield return new WaitForSeconds (fadeOutStep);
+			if (runId != fadeRunId) {
+				// Superseded by a newer fade or by StopFade: leave alpha and the flag alone.
+				yield break;
+			}
 			tmpColor = fadeOutImage.GetComponent<Image> ().color;
 			tmpColor.a = tmpColor.a + 0.05f;
 			fadeOutImage.GetComponent<Image> ().color = tmpColor;
@@ -67,13 +80,22 @@
 	public IEnumerator StartFadeIn()
 	{
 		Debug.Log ("StartFadeIn");
+		// A fade that is still running hands its current alpha over instead of jumping to 1.
+		bool takeOver = fadeRunId > 0 && !fadeEndFlag;
+		int runId = ++fadeRunId;
 		tmpColor = fadeOutImage.GetComponent<Image> ().color;
-		tmpColor.a = 1f;
+		if (!takeOver) {
+			tmpColor.a = 1f;
+		}
 		fadeOutImage.GetComponent<Image> ().color = tmpColor;
 		fadeOutObj.SetActive (true);
 		fadeEndFlag= false;
 		while (true) {
 			yield return new WaitForSeconds (fadeInStep);
+			if (runId != fadeRunId) {
+				// Superseded by a newer fade or by StopFade: leave alpha and the flag alone.
+				yield break;
+			}
 			tmpColor = fadeOutImage.GetComponent<Image> ().color;
 			tmpColor.a = tmpColor.a - 0.05f;
 			fadeOutImage.GetComponent<Image> ().color = tmpColor;
@@ -88,6 +110,8 @@
 
 	public void StopFade()
 	{
+		// Retire any fade that is still running.
+		fadeRunId++;
 		tmpColor = fadeOutImage.GetComponent<Image> ().color;
 		tmpColor.a = 0f;
 		fadeOutObj.SetActive (false);
